The template array enumerator does not respect its own position. Reading Current before the first MoveNext, right after Reset, or after MoveNext has returned false still asks the underlying array for an element, at an index such as -1 or one past the last. MoveNext also keeps pushing the index further out on every call after the end. When the enumerator is not on an element, Current should return null, without making an otherwise healthy enumerator invalid. Once the end is reached, MoveNext should stay there until Reset. Ordinary foreach loops must behave exactly as today.

The enumerator keeps its position in one integer, `_underlyingArrayIndex`. It starts at -1, Reset puts it back to -1, and MoveNext adds one and compares the result with `GetCount32()`. That comparison only decides the return value of MoveNext. Nothing records that the position itself is not on an element, and Current never asks: after its checks it passes the index straight to `GetAt`. So the bounds knowledge exists for a moment in MoveNext and is then thrown away.

Take an array with two templates. On a fresh enumerator, Current calls `GetAt(-1)`. Two MoveNext calls move to 0 and 1, and Current reads those elements correctly. The third MoveNext stores 2 and returns false, after which Current calls `GetAt(2)`, and a fourth MoveNext makes that `GetAt(3)`. An empty array is worse in a small way: the first MoveNext stores 0 and returns false, and Current then asks for element 0 of nothing. What `GetAt` does with such an index is the array's business and still has to be checked. Whether it throws, returns null or returns something meaningless, the enumerator should not be asking.

The array's own code returns a new enumerator constructed on itself, so the common consumer is probably a foreach loop. Foreach only reads Current after MoveNext has returned true, so it never hits this. Code that drives the enumerator by hand does: peeking at Current before starting, or looking at it once more after the loop. This class already answers null when it has nothing valid to give, so null is the natural answer here too. Throwing InvalidOperationException would also be a familiar convention, but it would introduce a failure mode that the rest of the class avoids.

The direct approach would be to compare the index with `GetCount32()` inside Current as well. That works, but it repeats the bounds test in a second member and adds another call into the array for every element read, on the path that ordinary loops use. It would also leave MoveNext walking ever further past the end. I prefer to let MoveNext, which already knows the answer, store it in the position.

I therefore give the index two named resting places, `BeforeFirstIndex` at -1 and `AfterLastIndex` at -2. Real elements have indices from zero up, so one test, `_underlyingArrayIndex < 0`, covers both cases in Current. A separate boolean saying whether we are on an element would carry the same information, but it would have to be kept in step with the index in the constructor, MoveNext, Reset and Dispose. One field that cannot contradict itself is simpler.

MoveNext now computes the next index in a local variable and stores it only if it is below the count. Otherwise it stores `AfterLastIndex` and returns false. This needs one guard in front of it: adding one to -2 gives -1, and another call after that would arrive at 0 and begin the enumeration again. So MoveNext returns false at once when it is already at the end. That also stops the unbounded increment, which could in theory wrap around to a negative number and make the comparison true again.

With the two-template array, the new lines give null for Current on a fresh enumerator, then indices 0 and 1 with their elements as before. The third MoveNext goes to -2 and returns false, Current gives null, and a fourth MoveNext returns false with the position still at -2. After Reset the position is -1, Current is null again, and the next MoveNext lands on index 0. For the empty array, the first MoveNext goes directly to -2.

Being off an element must not be confused with being invalid. The branch just above the new test in Current sets `_isValid` to false, and that flag is never set back. If an early read of Current did the same, one harmless peek would end the enumeration before it started. The new branch therefore only returns null. I place it after the existing checks, and the end guard in MoveNext likewise sits after the checks there, so an array that was modified is still detected first, even when the enumerator is at rest before the first or after the last element.

The constructor, Reset and Dispose keep the same starting value of -1 but use its name, so that the meaning is written down once. The comments need care too: the example in MoveNext says that further calls keep incrementing the index, which stops being true, and the Reset summary should say that there is no current element until the next MoveNext.

A test should pin down Current as null before the first MoveNext, after the end and after Reset, with a full enumeration still succeeding after the early read. It should call MoveNext at least three more times after the end, since a missing guard only shows up as a restart on the second extra call. An empty array and a Reset followed by a second complete pass round it off.

@@ -21,6 +21,19 @@
         /// </summary>
         private bool _isValid; 
         private OPatternMatching_V2_TemplateArray _underlyingArray; 
+        /// <summary>
+        /// Position before the first element, held until the first MoveNext and again after Reset.
+        /// </summary>
+        private const int BeforeFirstIndex = -1;
+        /// <summary>
+        /// Position after the last element, taken once MoveNext has run past the end. It is
+        /// negative like BeforeFirstIndex, so every index below zero means that there is no
+        /// current element.
+        /// </summary>
+        private const int AfterLastIndex = -2;
+        /// <summary>
+        /// Index of the current element, or one of the two positions above.
+        /// </summary>
         private int _underlyingArrayIndex; 
         private uint _underlyingArrayVersion;
 
@@ -30,8 +43,8 @@
             // A null array gets uint.MaxValue as its snapshot, and the first MoveNext then takes
             // the null-array branch and returns false.
             _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue; 
-            // Starts at -1 so the first MoveNext advances to index 0.
-            _underlyingArrayIndex = -1; 
+            // Starts before the first element so the first MoveNext advances to index 0.
+            _underlyingArrayIndex = BeforeFirstIndex;
             _underlyingArray = underlyingArray;
         }
         
@@ -56,22 +69,39 @@
                 _isValid = false; return false; 
             }
 
+            // The end is final until Reset. Without this check the increment below would turn
+            // AfterLastIndex into BeforeFirstIndex, and the call after that would start over.
+            if (_underlyingArrayIndex == AfterLastIndex)
+                return false;
+
             // Example: with GetCount32 returning 2, MoveNext moves the index to 0 and then 1,
-            // returning true both times, then to 2 and returns false. Further calls keep
-            // incrementing the index and keep returning false.
-            _underlyingArrayIndex += 1; 
-            return _underlyingArrayIndex < _underlyingArray.GetCount32();
+            // returning true both times. The third call moves to AfterLastIndex and returns
+            // false. Further calls leave the position alone and keep returning false.
+            int nextIndex = _underlyingArrayIndex + 1;
+            if (nextIndex >= _underlyingArray.GetCount32())
+            {
+                _underlyingArrayIndex = AfterLastIndex;
+                return false;
+            }
+
+            _underlyingArrayIndex = nextIndex;
+            return true;
         }
 
         /// <summary>
-        /// Only rewinds the index. The version snapshot and the validity flag are kept, so an array
+        /// Only rewinds the index to before the first element, so there is no current element until
+        /// the next MoveNext. The version snapshot and the validity flag are kept, so an array
         /// modified since construction still ends the enumeration.
         /// </summary>
         public void Reset()
         {
-            _underlyingArrayIndex = -1; 
+            _underlyingArrayIndex = BeforeFirstIndex;
         }
 
+        /// <summary>
+        /// The element MoveNext last advanced to, or null when there is none: before the first
+        /// MoveNext, after the end, and once the enumerator is invalid.
+        /// </summary>
         OPatternMatching_V2_Template IEnumerator<OPatternMatching_V2_Template>.Current 
         {
             get
@@ -95,6 +125,12 @@
                     _isValid = false; return null; 
                 }
 
+                // Before the first MoveNext and after the end there is no current element. This is
+                // not an invalidation: _isValid stays true, so a following MoveNext or Reset
+                // still works.
+                if (_underlyingArrayIndex < 0)
+                    return null;
+
                 // The element is read live from the array on every access instead of being cached
                 // at MoveNext.
                 return _underlyingArray.GetAt(_underlyingArrayIndex);
@@ -110,7 +146,7 @@
            // Clearing the reference and the snapshot makes MoveNext return false and Current
            // return null after disposal.
            _underlyingArrayVersion = uint.MaxValue; 
-           _underlyingArrayIndex = -1; 
+           _underlyingArrayIndex = BeforeFirstIndex;
            _underlyingArray = null;
         }
     }
